A support member can be drawn as one shape and treated as another everywhere else. Any non-vertical member is drawn as a sphere, but its mesh, counts and volume follow Kind, so a tip marked as a cone exports a column from the ground, and a kind with no mesh shows a ball that cannot be picked, exported or measured. Vertical spheres are meshed and measured but never drawn. Drawing, picking, mesh output, counts and volume should agree on one shape per member: a sphere for every non-vertical member, Kind for vertical ones, vertical spheres included. Stored Kind values must stay untouched.

The member answers the question "what shape am I" in two different ways. Draw and ClearPick look at Orientation first: anything that is not AxisMode.Vertical becomes a sphere at Position, and only vertical members go on to check Kind. Tessellate, GetIndexCount, GetVertexCount and GetVolume never look at Orientation at all and go straight to Kind. As long as every non-vertical member happens to have ElementKind.Sphere and every vertical one a cone or pyramid, the two answers coincide. Nothing in these methods enforces that.

The worst disagreement is a non-vertical member whose Kind is Cone. Take Position (0, 0, 20), BaseRadius 2 and TopRadius 0. On screen it is a ball of size 2 at height 20. Tessellate, however, asks for the base and top points and builds a cone from the ground up to Z = 40. GetVolume takes the same branch and returns π/12 · 40 · 4, about 41.9, where the ball the user sees holds π/6 · 8, about 4.19. The exported solid is then wrong in place, form and amount at once.

The second disagreement is quieter. For a Kind that is none of Sphere, Cone and Pyramid, a non-vertical member is still drawn as a ball, yet GetIndexCount returns 0, GetVertexCount returns 0, Tessellate adds nothing and GetVolume returns 0. GetPickId passes the index count on, and the comment on GetIndexCount says HasPick uses it as the width of the pick range. A width of zero leaves an empty range, so with a pick mask of 100 not even id 100 can match. ClearPick dutifully draws pick geometry for a ball that can never be hit.

This is not a far-fetched state. The lattice sets nodes to AxisMode.Base and ElementKind.Base, and the split code creates joints with AxisMode.Joint and a diameter but no kind at all. What the default kind amounts to depends on the enum, which I still have to check, but these methods should not hang on it when the drawing code does not.

The third case runs the other way. A vertical member with ElementKind.Sphere gets a mesh, counts and a volume, but Draw falls through its cone and pyramid checks and shows nothing. ClearPick does the same, so the member owns a range of pick ids that no geometry ever uses. It is an invisible solid that still reaches the output.

I want one rule, in one place, that all of these methods ask. The rule that fits what users already see is the one in Draw: non-vertical means sphere, vertical means Kind. So I add a small private method, ResolveShape, that returns ElementKind.Sphere for every non-vertical orientation and the stored Kind otherwise, and each of the six methods dispatches on its result. For vertical spheres I let the drawing side follow the mesh side, because a member that is exported and measured ought to be visible.

The obvious alternative is to correct Kind itself, forcing it to Sphere whenever the orientation is not vertical. I reject that for two reasons. The lattice assigns Orientation and Kind directly as separate fields, so there is no single moment at which to normalise them. Kind is also probably saved with the model, and quietly rewriting it would change what goes into files. Deriving the shape on demand leaves the stored value alone and stays right after any order of assignments.

Another option is to make Draw follow Kind like the mesh code. That would turn elevated tips and joints into columns standing on the ground, or into nothing at all, which is plainly not what those members are. The drawing side has the better rule for non-vertical members, and the mesh side should move to it.

The change has to reach all of the methods together. The lattice sizes its vertex array from the sum of GetVertexCount over the nodes, and Tessellate then has to write that same number of vertices. If Tessellate emitted a sphere while the count still followed Kind, the array could be too short or leave unused entries at the end. The triangle array is probably sized from GetIndexCount in the same manner, and the pick ranges probably advance by it as well. With one resolved shape behind every one of them, the count and the output cannot drift apart.

While rewriting the branches I also drop the repeated construction of end points in Draw and ClearPick. They build the ground point from GetXY and 0 and the top point from GetXY and Position.Z * 2f, whereas Tessellate and the pyramid volume already use GetBasePoint and GetTopPoint. The comment on the pyramid volume gives that distance as |2Z|, so these should be the same points. Using the two methods in Draw and ClearPick too keeps the end points of cones and pyramids defined once for drawing, picking and meshing.

Sizes I leave exactly as they are. Draw and ClearPick pass GetEffectiveRadius for spheres, which is 1.03 times BaseRadius for an inflated member, while Tessellate and GetVolume use BaseRadius. That small swelling looks like a display aid, and exporting it would alter the dimensions of members that are correct now. The purpose here is the form of the member, not its size. A newly visible vertical sphere is not inflated either, since only AxisMode.Inflated changes the factor, so its drawn size equals its mesh size.

Callers notice the difference only where the two answers disagree today. A vertical cone or pyramid keeps its mesh, counts and volume formula, and so does a non-vertical sphere. A non-vertical cone or pyramid now reports sphere counts and sphere volume, so the lattice total goes down or up accordingly. A non-vertical member of another kind starts to contribute a mesh, a volume and a pick range. Vertical spheres appear on screen and in the pick pass. A vertical member of a kind without a mesh still yields zero counts, zero volume and no drawing.

With the new lines, the cone-marked tip at (0, 0, 20) with size 2 tessellates as a sphere around that point, reports the sphere's counts and returns about 4.19 from GetVolume. A member with AxisMode.Base and ElementKind.Base at size 2 returns the same 4.19 instead of 0, and with a mask of 100 its pick range runs from 100 for as many ids as the sphere has indices. A vertical cone with Z = 5 and both sizes 2 still gives about 31.4, the figure in the comment on the formula.

A test should pin the agreement rather than the individual branches. For each combination of orientation and kind, the advance of the counters in Tessellate should match the counts the member reports, though what nobj and parts each measure needs checking first. On top of that I would assert the volumes above, that a non-vertical member of a meshless kind has the sphere's index count, that a vertical one still has zero, and that Kind reads back unchanged after all these calls. Drawing needs a look on screen for a vertical sphere, as the draw helpers probably need a live render context.

@@ -2,7 +2,8 @@
  * Models one node of a support lattice as a sphere, cone or pyramid placed by Position, with two
  * sizes, a pick id range and links to NodeLine connections. Vertical members stand from Z = 0 up
  * to twice Position.Z, while other orientations are treated as a shape centred on Position, and
- * the bounds, move, transform and draw methods each branch on that split. Selection state is
+ * the bounds, move and transform methods each branch on that split. Drawing, picking, meshing and
+ * volume all take their shape from ResolveShape, so they always agree. Selection state is
  * mirrored into the lattice's selected and active lists and into its connection graph.
  * Serialization writes a fixed seven-value record that Deserialize reads back in the same order.
  */
@@ -117,6 +118,17 @@
         float mu = 1f;
         if (this.Orientation == AxisMode.Inflated) { mu = 1.03f; }
         return this.BaseRadius * mu;
+    }
+    /// <summary>
+    /// The one shape this member has for drawing, picking, meshing and volume. Only vertical
+    /// members can be cones or pyramids, since those stand on the ground; every other orientation
+    /// is a sphere at Position, whatever its Kind. The stored Kind is never changed.
+    /// </summary>
+    private ElementKind ResolveShape() {
+        if (this.Orientation != AxisMode.Vertical) {
+            return ElementKind.Sphere;
+        }
+        return this.Kind;
     }
     /// <summary>
     /// Marks the member, adds it once to the selected list, highlights it, and then puts each of
@@ -230,61 +242,53 @@
         if (this.Orientation == AxisMode.Vertical) { this.Position.Z = z; }
     }
     /// <summary>
-    /// Appends this member's mesh through the shared arrays and the nobj and parts counters. Kinds
-    /// other than the three shapes add nothing.
+    /// Appends this member's mesh through the shared arrays and the nobj and parts counters. The
+    /// shape is the one Draw shows, and it matches GetIndexCount and GetVertexCount. A vertical
+    /// member of a kind other than the three shapes adds nothing.
     /// </summary>
     public void Tessellate(Triangle2[] dp, Vector33[] dv, ref int nobj, ref int parts) {
-        if (this.Kind == ElementKind.Sphere) {
-            Drawing2.Sphere.Tessellate(dp,dv, ref nobj, ref parts, ref this.Position, this.BaseRadius);
-            return;
-        }
-        if (this.Kind == ElementKind.Cone) {
-            Vector33 dbsr = this.GetBasePoint();
-            Vector33 nfis = this.GetTopPoint();
-            Drawing2.Cone.Tessellate(dp,dv, ref nobj, ref parts, ref dbsr, this.BaseRadius, ref nfis, this.TopRadius);
-            return;
-        }
-        if (this.Kind == ElementKind.Pyramid) {
-            Vector33 basePoint = this.GetBasePoint();
-            Vector33 topPoint = this.GetTopPoint();
-            Drawing2.Pyramid.Tessellate(dp,dv, ref nobj, ref parts, ref basePoint, this.BaseRadius, ref topPoint, this.TopRadius);
-        }
-    }
-    /// <summary>
-    /// Returns zero for kinds without a mesh. HasPick also uses this count as the width of the pick
-    /// range.
+        Vector33 basePoint = this.GetBasePoint();
+        Vector33 topPoint = this.GetTopPoint();
+        switch (this.ResolveShape()) {
+            case ElementKind.Sphere:
+                Drawing2.Sphere.Tessellate(dp,dv, ref nobj, ref parts, ref this.Position, this.BaseRadius);
+                break;
+            case ElementKind.Cone:
+                Drawing2.Cone.Tessellate(dp,dv, ref nobj, ref parts, ref basePoint, this.BaseRadius, ref topPoint, this.TopRadius);
+                break;
+            case ElementKind.Pyramid:
+                Drawing2.Pyramid.Tessellate(dp,dv, ref nobj, ref parts, ref basePoint, this.BaseRadius, ref topPoint, this.TopRadius);
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns zero only for a vertical member whose kind has no mesh. HasPick also uses this count
+    /// as the width of the pick range, so it has to follow the shape that ClearPick draws.
     /// </summary>
     public int GetIndexCount() {
-        if (this.Kind == ElementKind.Sphere) {
-            return Drawing2.Sphere.GetIndexCount();
-        }
-        if (this.Kind == ElementKind.Cone) {
-            return Drawing2.Cone.GetIndexCount();
-        }
-        if (this.Kind == ElementKind.Pyramid) {
-            return Drawing2.Pyramid.GetIndexCount();
-        }
-        return 0;
+        return this.ResolveShape() switch {
+            ElementKind.Sphere => Drawing2.Sphere.GetIndexCount(),
+            ElementKind.Cone => Drawing2.Cone.GetIndexCount(),
+            ElementKind.Pyramid => Drawing2.Pyramid.GetIndexCount(),
+            _ => 0
+        };
     }
     public int GetVertexCount() {
-        if (this.Kind == ElementKind.Sphere) {
-            return Drawing2.Sphere.MeshVertices.Length;
-        }
-        if (this.Kind == ElementKind.Cone) {
-            return Drawing2.Cone.MeshVertices.Length;
-        }
-        if (this.Kind == ElementKind.Pyramid) {
-            return Drawing2.Pyramid.MeshVertices.Length;
-        }
-        return 0;
+        return this.ResolveShape() switch {
+            ElementKind.Sphere => Drawing2.Sphere.MeshVertices.Length,
+            ElementKind.Cone => Drawing2.Cone.MeshVertices.Length,
+            ElementKind.Pyramid => Drawing2.Pyramid.MeshVertices.Length,
+            _ => 0
+        };
     }
     public float GetVolume() {
+        ElementKind shape = this.ResolveShape();
         // Frustum volume uses height 2Z; the sizes are diameters. For example, Z = 5 with both
         // sizes 2 gives π/12 · 10 · 12 ≈ 31.4.
-        if (this.Kind == ElementKind.Cone) { return MathUtil.Pi * 0.33333334f * 0.25f * this.Position.Z * 2f * (this.BaseRadius * this.BaseRadius + this.BaseRadius * this.TopRadius + this.TopRadius * this.TopRadius); }
+        if (shape == ElementKind.Cone) { return MathUtil.Pi * 0.33333334f * 0.25f * this.Position.Z * 2f * (this.BaseRadius * this.BaseRadius + this.BaseRadius * this.TopRadius + this.TopRadius * this.TopRadius); }
         // Sphere volume is π/6·d³ with BaseRadius as the diameter, so size 2 gives about 4.19.
-        if (this.Kind == ElementKind.Sphere) { return MathUtil.Pi * 0.16666667f * this.BaseRadius * this.BaseRadius * this.BaseRadius; }
-        if (this.Kind == ElementKind.Pyramid) {
+        if (shape == ElementKind.Sphere) { return MathUtil.Pi * 0.16666667f * this.BaseRadius * this.BaseRadius * this.BaseRadius; }
+        if (shape == ElementKind.Pyramid) {
             // Square frustum with sides BaseRadius and TopRadius and a height equal to the
             // base-to-top distance, |2Z|. For example, Z = 3 with sides 2 and 0 gives 0.3333·6·4 ≈
             // 8.0.
@@ -308,18 +312,18 @@
         if (!this.IsVisibleInView()) {
             return;
         }
-        // Any non-vertical member is drawn as a sphere at Position with the effective size,
-        // whatever its Kind. Vertical members draw a cone or pyramid from Z = 0 up to 2·Z.
-        if (this.Orientation != AxisMode.Vertical) {
-            Drawing2.Sphere.Draw(this.Position, this.GetEffectiveRadius(), color);
-            return;
-        }
-        if (this.Kind == ElementKind.Cone) {
-            Drawing2.Cone.Draw(new Vector33(this.Position.GetXY(), 0f), this.BaseRadius, new Vector33(this.Position.GetXY(), this.Position.Z * 2f), this.TopRadius, color);
-            return;
-        }
-        if (this.Kind == ElementKind.Pyramid) {
-            Drawing2.Pyramid.Draw(new Vector33(this.Position.GetXY(), 0f), this.BaseRadius, new Vector33(this.Position.GetXY(), this.Position.Z * 2f), this.TopRadius, color);
+        // Spheres, which include every non-vertical member, are drawn at Position with the
+        // effective size. Cones and pyramids stand from Z = 0 up to 2·Z.
+        switch (this.ResolveShape()) {
+            case ElementKind.Sphere:
+                Drawing2.Sphere.Draw(this.Position, this.GetEffectiveRadius(), color);
+                break;
+            case ElementKind.Cone:
+                Drawing2.Cone.Draw(this.GetBasePoint(), this.BaseRadius, this.GetTopPoint(), this.TopRadius, color);
+                break;
+            case ElementKind.Pyramid:
+                Drawing2.Pyramid.Draw(this.GetBasePoint(), this.BaseRadius, this.GetTopPoint(), this.TopRadius, color);
+                break;
         }
     }
     public void ClearPick() {
@@ -329,16 +333,16 @@
         ((IPickable)this).SetPick();
         // Pick geometry follows the same shape choice as Draw and uses the selection color. It
         // passes the pick mask, which HasPick treats as the first id of this member's range.
-        if (this.Orientation != AxisMode.Vertical) {
-            Drawing2.Sphere.DrawPick(this.Position, this.GetEffectiveRadius(), SceneState.GetSettings().SelectionColor, this.GetPickMask());
-            return;
-        }
-        if (this.Kind == ElementKind.Cone) {
-            Drawing2.Cone.DrawPick(new Vector33(this.Position.GetXY(), 0f), this.BaseRadius, new Vector33(this.Position.GetXY(), this.Position.Z * 2f), this.TopRadius, SceneState.GetSettings().SelectionColor, this.GetPickMask());
-            return;
-        }
-        if (this.Kind == ElementKind.Pyramid) {
-            Drawing2.Pyramid.DrawPick(new Vector33(this.Position.GetXY(), 0f), this.BaseRadius, new Vector33(this.Position.GetXY(), this.Position.Z * 2f), this.TopRadius, SceneState.GetSettings().SelectionColor, this.GetPickMask());
+        switch (this.ResolveShape()) {
+            case ElementKind.Sphere:
+                Drawing2.Sphere.DrawPick(this.Position, this.GetEffectiveRadius(), SceneState.GetSettings().SelectionColor, this.GetPickMask());
+                break;
+            case ElementKind.Cone:
+                Drawing2.Cone.DrawPick(this.GetBasePoint(), this.BaseRadius, this.GetTopPoint(), this.TopRadius, SceneState.GetSettings().SelectionColor, this.GetPickMask());
+                break;
+            case ElementKind.Pyramid:
+                Drawing2.Pyramid.DrawPick(this.GetBasePoint(), this.BaseRadius, this.GetTopPoint(), this.TopRadius, SceneState.GetSettings().SelectionColor, this.GetPickMask());
+                break;
         }
     }
     public  int GetPickId() {
